Dragging a node around the editable address tree gives poor feedback. The pointer can show that a move is allowed, but nothing shows which row would receive the node, so in a dense tree it is easy to drop onto a neighbour. Over blank tree area the pointer keeps whatever effect it arrived with, as if a drop would work there.

While a permitted drop is possible, the receiving row should stand out, and return to normal once the pointer moves on or the drag ends. Blank area, or a drag with no node to carry, should show that dropping is not possible and should not be accepted.

OnDragOver marks the event handled and then has two ways out before it decides anything: it returns when _draggedItem is null, and again when no target node lies under the pointer. In both cases e.Effects is never assigned, so the pointer shows whatever the drag source offers. Only when both nodes exist does GetDragDropEffect get a say. Even then the answer reaches the user purely as a pointer shape, with nothing tying it to a particular row.

That makes two halves of one problem. The user cannot see where the node is going, and the pointer is too optimistic where it is going nowhere. I want OnDragOver to reach a definite effect every time, and to derive the row highlight from that same effect. If the two were computed separately, a row could light up while the pointer refuses the drop, which would be worse than no highlight.

To colour a row I need the TreeViewItem, whereas GetNearestContainer finds it and hands back only its DataContext. FindAnchestor looks like a shortcut, since OnMouseMove already uses it for rows, but it accepts the starting element itself, while GetNearestContainer starts one level up. Using one for the node and the other for the row could, in a corner case, highlight a different row from the one being judged. So I let GetNearestContainer return the TreeViewItem, which suits its name better anyway. OnDragOver and OnDrop then read the node from its DataContext with the same cast to TreeNodeBase. The method is private, so no other file can depend on its return type.

For the highlight I set Background on the row and undo it with ClearValue, rather than saving the old brush and writing it back. A saved brush would come back as a local value and permanently mask anything a style supplies; ClearValue lets the style take over again. Selecting the hovered row would be tempting too, but selection is what feeds _draggedItem, so that would swap the dragged node mid-drag. SystemColors.GradientActiveCaptionBrush is normally a light tint, so the node text should stay readable, and it follows the user's colour scheme. The row template probably paints Background, as the standard one does, but that still has to be checked against the styles in use.

The highlight must never outlive the drag. Moving from one row to another is covered because HighlightDropTarget clears the previous row before colouring the next, and it returns at once when the row is unchanged, so repeated drag-over events cost little. Leaving the control or cancelling with Escape arrives as a drag leave, so OnDragLeave clears it. A completed drop raises no leave, so OnDrop clears it as well, before it looks up the target. Drag leave also bubbles up when the pointer crosses between elements inside a single row; that clears the tint until the next drag-over puts it back, which I accept as a possible brief flicker.

Take a drag whose source offers Copy and Move. Over blank tree area target is null, so today the method returns and e.Effects is still Copy | Move; afterwards it is None and no row is tinted. Over a row for which GetDragDropEffect answers Move, e.Effects is Move both before and after, but now that row also carries the brush. Where it answers None, the pointer refuses as it does today and the row stays plain.

One consequence goes beyond appearance. When _draggedItem is null and the pointer is over a node, the effect is now None, and WPF does not deliver a drop in that state. Previously such a drop could reach OnDrop and go on with a valid target but no node to carry, which has no sensible meaning. I do not change which pairs of nodes are allowed, and OnDrop still resolves its target the same way.

A test on a UI thread should pin down that a permitted target gives Move and a local Background on its row, that moving to a second row leaves only that one tinted, and that blank area gives None. It should also confirm that after a leave or a drop the row has no local Background value left, so that a style's own colour shows again. The readability of the tint is best judged by eye, under both a normal and a high-contrast theme.

@@ -4,7 +4,8 @@
  * passes the view model's remove and modify notifications on as its own events, and maps Delete
  * and F2 to the view model's delete and edit commands. Drag-and-drop starts from the last selected
  * node, which is kept in _draggedItem. GetDragDropEffect decides which node kinds may be dropped
- * where, and a drop is handed to the view model's ChangeParent. Right-click selects the row under
+ * where, the row of a permitted target is highlighted while the pointer is over it, and a drop is
+ * handed to the view model's ChangeParent. Right-click selects the row under
  * the pointer, or clears the selection on empty space, before it builds the context menu.
  */
 using GalaSoft.MvvmLight.Command;
@@ -74,6 +75,10 @@
         /// the empty tree.
         /// </summary>
         private TreeNodeBase _draggedItem;
+        /// <summary>
+        /// Row currently highlighted as the place a drop would go to, or null when there is none.
+        /// </summary>
+        private TreeViewItem _dropTargetRow;
 
         /// <summary>
         /// Null whenever DataContext is not an EditableAddressStructureViewModel. OnKeyDown guards
@@ -248,27 +253,50 @@
 
         protected override void OnDragOver(DragEventArgs e)
         {
-            // The event is marked handled even when no effect is set, so dragging something that
-            // did not start here leaves the effect at its default.
             e.Handled = true;
-            if (_draggedItem == null) return;
 
             // The target is the node bound to the nearest TreeViewItem above the element under the
             // pointer, not the element itself.
-            TreeNodeBase target = GetNearestContainer(e.OriginalSource as UIElement);
-
-            if (target == null) return;
-
-            e.Effects = GetDragDropEffect(target, _draggedItem);
+            TreeViewItem row = GetNearestContainer(e.OriginalSource as UIElement);
+            TreeNodeBase target = row == null ? null : row.DataContext as TreeNodeBase;
+
+            // Without a target or a dragged node the pointer shows that no drop is possible.
+            e.Effects = target == null || _draggedItem == null
+                ? DragDropEffects.None
+                : GetDragDropEffect(target, _draggedItem);
+
+            HighlightDropTarget(e.Effects == DragDropEffects.None ? null : row);
+        }
+
+        protected override void OnDragLeave(DragEventArgs e)
+        {
+            HighlightDropTarget(null);
+            base.OnDragLeave(e);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given row, or removes it when row is null. ClearValue gives
+        /// the previous row back the background of its style.
+        /// </summary>
+        private void HighlightDropTarget(TreeViewItem row)
+        {
+            if (row == _dropTargetRow) return;
+
+            if (_dropTargetRow != null) _dropTargetRow.ClearValue(BackgroundProperty);
+            if (row != null) row.Background = SystemColors.GradientActiveCaptionBrush;
+
+            _dropTargetRow = row;
         }
 
         protected override void OnDrop(DragEventArgs e)
         {
             e.Handled = true;
+            HighlightDropTarget(null);
 
             // The drop applies whatever target lies under the pointer. Which moves are allowed is
             // only signalled to the user through OnDragOver's effects.
-            TreeNodeBase target = GetNearestContainer(e.OriginalSource as UIElement);
+            TreeViewItem row = GetNearestContainer(e.OriginalSource as UIElement);
+            TreeNodeBase target = row == null ? null : row.DataContext as TreeNodeBase;
 
             if (target != null)
             {
@@ -391,10 +419,9 @@
 
         /// <summary>
         /// The search starts at the parent of the given element and climbs the visual tree
-        /// recursively. It stops at the first TreeViewItem, whose DataContext is returned, or null
-        /// if that is not a TreeNodeBase. It yields null after passing the root.
-        /// </summary>
-        private TreeNodeBase GetNearestContainer(DependencyObject originalSource)
+        /// recursively. It returns the first TreeViewItem, or null after passing the root.
+        /// </summary>
+        private TreeViewItem GetNearestContainer(DependencyObject originalSource)
         {
             if (originalSource == null) return null;
 
@@ -402,7 +429,7 @@
 
             if (parent is TreeViewItem)
             {
-                return ((TreeViewItem)parent).DataContext as TreeNodeBase;
+                return (TreeViewItem)parent;
             }
 
             return GetNearestContainer(parent);
